The scoring tracks how many times the player is hurt during a run, but that count never affects the score. Designers want to reward flawless runs and, if they choose, charge a cost per hit taken, without ever driving a run's score below zero. Both should be tunable in the inspector, default to no effect, and the amount gained or lost should be readable for end-of-run display.

Today `DamageTaken` only increments `damageCount`, and `Initialize` resets it to zero for each run. Nothing in `RunIsOver` reads it. That method picks a time rank, adds its `scoreReward`, then hands `_currentScore` to `score.AddScore` and saves. So a run where the player took ten hits records the same score as an identical run with no hits. The counter exists, but the scoring ignores it.

I will settle damage once, at the end of the run, between the time-rank step and `score.AddScore`. Two new inspector ints go under their own header next to the kill tweaks. `noDamageBonus` is added when `damageCount` is zero. `damagePenalty` is charged once per hit otherwise. Both are flat values and do not scale with `_difficulty` or the player multiplier, matching how `scoreReward` on the time ranks is applied. I considered deducting inside `DamageTaken` as each hit arrives. I rejected that because the running score would drop and climb during play, and a clamp at zero would then depend on when the hit landed. A single end-of-run adjustment is deterministic and keeps the change next to the other run-end bonus.

The penalty is clamped with `Mathf.Max(0f, ...)` so a weak run cannot record a negative score. That only matters inside the penalty branch. When `damagePenalty` is zero, the branch is skipped, so the existing score passes through untouched. I also expose `damageScoreDelta`, the signed difference between the score before and after this step. An end screen can then show "+250 flawless" or "-150 hits" without recomputing the clamp. It is `[NonSerialized]` like the other run counters and is written on every `RunIsOver`, so it needs no reset in `Initialize`.

Both fields default to 0. The component is created with `AddComponent<ScoringManager>()`, so the field initializers are what it gets. With those defaults, a zero-damage run adds 0 and the penalty branch never runs. Existing expectations therefore hold, including the rank and final-score assertions in the score tests and the check that one hurt event leaves `damageCount` at 1. Nothing about the stored `ScoreData` format changes: `AddScore` receives the same kind of value as before.

Some examples. Take a score of 1200 after the time rank, three hits and `damagePenalty` 100. Today that records 1200; with the change it records 900, and `damageScoreDelta` is -100 × 3 = -300. With a score of 150 and the same three hits, the clamp yields 0 and the delta is -150. With zero hits and `noDamageBonus` 250, 1200 becomes 1450. A test should cover the flawless bonus, the per-hit penalty, the clamp at zero, and the default case where the score is unchanged.

@@ -60,6 +60,15 @@
 	public int gruntReward = 50;
 	public int bossReward = 1500;
 	public int projectileReward = 5;
+
+	[Header("Tweaking Damage")]
+	// Flat amounts settled when the run ends: the bonus for a run without hits, the cost per hit otherwise.
+	public int noDamageBonus = 0;
+	public int damagePenalty = 0;
+
+	// Signed change the damage step made to the score in the last RunIsOver.
+	[NonSerialized]
+	public float damageScoreDelta;
 
 	private void Start()
 	{
@@ -160,6 +169,19 @@
 			currentRank = timeReward[timeReward.Length - 1];
 		}
         
+		// A run without hits earns noDamageBonus; otherwise each hit costs damagePenalty, and the
+		// penalty never takes the score below zero.
+		var scoreBeforeDamage = _currentScore;
+		if (damageCount == 0)
+		{
+			_currentScore += noDamageBonus;
+		}
+		else if (damagePenalty > 0)
+		{
+			_currentScore = Mathf.Max(0f, _currentScore - damageCount * damagePenalty);
+		}
+		damageScoreDelta = _currentScore - scoreBeforeDamage;
+
 		score.AddScore(_currentCharacter, _currentDifficulty, _currentScore, GameManager.Instance.gameEndTime);
 		if (GameManager.Instance.useSave) SaveManager.SaveData("score.dat", score);
 	}
